Copied grid values can silently lose information. When whole entities are copied, floating-point numbers are cut to the default number of digits, and dates and date-offsets lose their fractions of a second. Copying a block of cells has the same problem for plain bound columns, and there a binary value arrives as its type name instead of its content.

Copied text should carry the full value in both cases: binary as Base64, floating-point numbers with every digit they need, dates with their fractional seconds. Values that already copy exactly should keep their present text, and nulls should stay empty.

The entity copy loop carries the comment "Round trip value", which states the intent well: what leaves the grid should be enough to rebuild the field. The code beneath it only keeps that promise for some types. It turns a byte array into Base64, and everything else goes through a plain ToString() with an empty string standing in for null. Integers, decimals, strings and GUIDs come through that intact. Doubles, floats, DateTime and DateTimeOffset do not.

The cause is what the parameterless ToString() means for those types. On .NET Framework a double is written with at most 15 significant digits and a float with at most 7, although they may need 17 and 9 to be recovered. DateTime and DateTimeOffset use the general pattern, which stops at whole seconds. None of this fails visibly; the text looks reasonable and is simply not the value that was in the field.

The bound column branch of the cell copy is weaker still. It calls ToString() on whatever GetValueForItem returns, without even the byte array case. A cell holding the bytes 1, 2, 3 therefore copies as "System.Byte[]", while the same bytes copied through an entity give "AQID". So the result depends on how the user happened to select the data, and in one of the two cases the content is gone entirely.

Because both branches answer the same question, namely what text stands for this value, I want a single private method, ToCopyText, that both of them call. I could add the missing cases separately in each branch, but the byte array difference shows how that ends: one side learns about a type and the other does not. With one method, binary, null and numeric handling are the same in both by construction.

For floating-point numbers I choose the "R" format. It first tries the usual short precision and only writes more digits when the short text does not parse back to the same number. That matters for people who paste into a spreadsheet: a double of 0.1 still copies as "0.1". A fixed "G17" would also preserve the value, but it would turn that same 0.1 into "0.10000000000000001", which is a poor trade for every ordinary number. The call still uses the current culture, so the decimal separator stays what it is today.

A worked case for doubles is the result of 0.1 + 0.2. Under the present lines it copies as "0.3", which parses to a different double. Under the new ones it copies as "0.30000000000000004", which parses to the same one. For floats, 16777216f gives "1.677722E+07" now, which reads back as 16777220, and will give "16777216".

Dates need more care, because the obvious round-trip format "o" would change the look of every date from the user's own layout to an ISO string, and for UTC values it appends a "Z" that a later parse may convert to local time. I prefer to keep the culture's layout and add only what is missing. The general pattern is the short date pattern, a space and the long time pattern, so I build exactly that and insert the fraction right after the seconds. DateTimeOffset gets the same pattern followed by the offset, as its default text already has.

That longer pattern is used only when the tick count is not a whole number of seconds; otherwise the plain ToString() result is returned. In the en-US culture, 4 March 2015 at 13:05:06.789 copies as "3/4/2015 1:05:06 PM" today and will copy as "3/4/2015 1:05:06.789 PM". The same moment without the milliseconds yields the first text both before and after. The "F" specifiers drop trailing zeros, so no one sees ".7890000".

Finding the seconds in the pattern deserves a note. Users can customise their time format, so it may contain "s" rather than "ss", and some cultures carry a quoted 's' literal after the seconds. A small regular expression that matches one or two "s" characters and replaces only the first match copes with both. If someone has configured a long time pattern without any seconds, there is nothing to attach a fraction to, and the text stays as coarse as that user's setting asks for.

Some behaviour should not move. Null still becomes an empty string, byte arrays in entity copies still become the same Base64, and any type I do not single out still goes through its own ToString(). TimeSpan is one of those, and its default text already includes the fraction. Image and button columns still give an empty cell.

Two things are worth checking outside these lines. Entity field columns probably produce their own copy text, so whether they keep full precision is a question for that class, not this one. Any paste code that reads these values back probably parses with the current culture; .NET's own parser accepts a fraction after the seconds, but a strict fixed-format parse would need a look.

Tests should pin the text for a double that needs 17 digits, one that does not, a float beyond 7 digits, a date with and without a fraction, an offset date with a fraction, a byte array and a null. The binary case should be asserted through a bound column as well as through an entity, since that is where the two disagree today. Each date test should set the culture explicitly, and one should use a pattern with a quoted 's' so that the single replacement is protected.

@@ -3,10 +3,14 @@
  * rows of strings from the current selection, and puts them on the clipboard as tab-separated
  * Unicode text through WriterFactory. When whole entities are selected, each copyable field of
  * each entity is copied; otherwise the selected cell block is copied cell by cell, according to
- * each column's type.
+ * each column's type. Field values and bound column values share one conversion to text, which
+ * keeps the full value: Base64 for binary data, all needed digits for floating-point numbers and
+ * fractional seconds for dates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interactivity;
 using JaldeMex.ValraRio.Controls.View;
@@ -18,6 +22,9 @@
 {
     public class CopyEntitiesBehavior : Behavior<CiGridView>
     {
+        // Matches the seconds in a time pattern, written either as "ss" or as "s".
+        private static readonly Regex SecondsSpecifier = new Regex("ss?");
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -48,6 +55,57 @@
             Clipboard.SetDataObject(clipboardData);
         }
 
+        /// <summary>
+        /// Converts a single value to its clipboard text without losing information. Binary values
+        /// become Base64, so bytes 1, 2, 3 copy as "AQID"; a null value becomes an empty string.
+        /// </summary>
+        private static string ToCopyText(object value)
+        {
+            if (value == null) return string.Empty;
+
+            var byteArray = value as byte[];
+            if (byteArray != null) return System.Convert.ToBase64String(byteArray);
+
+            // "R" adds digits only when the default text would not parse back to the same number.
+            if (value is double) return ((double) value).ToString("R");
+            if (value is float) return ((float) value).ToString("R");
+
+            // The default date text stops at whole seconds, so it is kept only when that is exact.
+            if (value is System.DateTime)
+            {
+                var dateTime = (System.DateTime) value;
+                return HasFractionalSeconds(dateTime.Ticks)
+                    ? dateTime.ToString(GetFractionalDateTimePattern())
+                    : dateTime.ToString();
+            }
+            if (value is System.DateTimeOffset)
+            {
+                var dateTimeOffset = (System.DateTimeOffset) value;
+                return HasFractionalSeconds(dateTimeOffset.Ticks)
+                    ? dateTimeOffset.ToString(GetFractionalDateTimePattern() + " zzz")
+                    : dateTimeOffset.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        private static bool HasFractionalSeconds(long ticks)
+        {
+            return ticks % System.TimeSpan.TicksPerSecond != 0;
+        }
+
+        /// <summary>
+        /// The general date and time pattern of the current culture, with the fraction added right
+        /// after the seconds. Only the first match is replaced, because some cultures have a quoted
+        /// 's' literal later in the pattern.
+        /// </summary>
+        private static string GetFractionalDateTimePattern()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var timePattern = SecondsSpecifier.Replace(format.LongTimePattern, "$0.FFFFFFF", 1);
+            return format.ShortDatePattern + " " + timePattern;
+        }
+
         private void OnCopying(object sender, GridViewClipboardEventArgs args)
         {
             // The default copy is cancelled before any check, so when there is no valid selection
@@ -69,18 +127,7 @@
                     // Round trip value
                     foreach (var column in row.EntityDefinition.FieldDefinitions.Where(f => f.IsCopyable))
                     {
-                        var value = row[column.Index].Value;
-                        // Binary field values become Base64, so bytes 1, 2, 3 copy as "AQID"; a
-                        // null value becomes an empty string.
-                        var byteArray = value as byte[];
-                        if (byteArray != null)
-                        {
-                            rowData.Add(System.Convert.ToBase64String(byteArray));
-                        }
-                        else
-                        {
-                            rowData.Add((value ?? string.Empty).ToString());
-                        }
+                        rowData.Add(ToCopyText(row[column.Index].Value));
                     }
                     rowEntities.Add(rowData);
                 }
@@ -102,7 +149,8 @@
                         var boundColumn = cell.Column as GridViewBoundColumnBase;
                         if (boundColumn != null)
                         {
-                            return (boundColumn.GetValueForItem(cell.Item) ?? string.Empty).ToString();
+                            // Same text as for an entity field holding this value.
+                            return ToCopyText(boundColumn.GetValueForItem(cell.Item));
                         }
                         //For image and button columns we copy nothing but empty cell.
                         return string.Empty;
